The constructor converts the stored X and Y position values with two hand-copied blocks of the same fold-and-scale arithmetic. Each block has its own three scratch variables, and the worked examples sit only in the X copy. Any fix to the conversion, for example to the unhandled value of exactly 100000, has to be made twice and kept in step by hand. The conversion should be written once and shared by both axes. Every stored value must give the same position text as it does today, and a value that is empty or not a number must still leave that position empty.

Today the constructor reads the X value and then runs a try block. Inside it, a non-empty string is parsed with int.Parse and put through a two-way branch. Values above 60000 are folded back from 65536 or 131072, divided by 10 and subtracted from 100. Smaller values are divided by 10 and shifted up by 100. The Y value then gets a copy of the same block, with x renamed to y, xOffset to yOffset and so on. Its only comment points back at the X copy for the worked numbers. The logic has no per-axis difference at all. Only the target field differs.

This kind of copy drifts. If someone changes the fold bounds or the scale in one block and forgets the other, X and Y quietly stop agreeing. A reader who lands on the Y block has to diff it against X in their head to be sure it really is the same. The per-block locals xOffset, xPosition, yOffset and yPosition exist only to hold intermediate results. The inner test `x > 60000 && x < 100000` also repeats a condition that the enclosing `if (x > 60000)` has already established.

I want a single private static method that takes the parsed integer and returns the position string. Both axes then reduce to one assignment inside their existing try. I keep the int.Parse call and the empty-string check in the constructor on purpose. The surrounding try/catch is what makes a non-numeric value leave positionX or positionY empty while the load carries on to the alignment and display keys. If the helper took the raw string and swallowed parse errors itself, it would need to signal "leave the field untouched", which means a null return or an out parameter. That adds a case where the helper's result is meaningful to no one, for no gain. Taking an int keeps the helper total: every integer has a defined result, so it cannot throw, and the error handling stays where it already is.

Inside the helper I simplify the inner condition to `value < 100000`, since the enclosing branch already guarantees `value > 60000`. The `else if (value > 100000)` stays as written. That means a value of exactly 100000 still falls through neither fold, and it is divided and subtracted as is. I am not fixing that gap here. The task is to keep every result identical, and changing that one value would be a behaviour change hiding inside a refactor.

Worked through both versions, 65000 goes 65536 − 65000 = 536, then 536 / 10 = 53, then 100 − 53 = 47, giving "47" under both. 130000 goes 131072 − 130000 = 1072, then 107, then −7, giving "-7" both times. 500 takes the lower branch: 500 / 10 + 100 = 150. −50 gives −5 + 100 = 95, because integer division truncates toward zero in both the old and new forms. The odd value 100000 gives 100 − 10000 = −9900 in both, since neither fold applies. A string like "abc" makes int.Parse throw before the helper is reached, so the catch leaves the field empty as before. An empty string skips the branch entirely, as before.

Overflow is not a new concern. The old code did the same subtractions and divisions on the same int. The helper only moves them, and `65536 − value` or `131072 − value` on values already known to be above 60000 cannot overflow. For int.MaxValue, the > 100000 branch gives 131072 − 2147483647, a large negative number, and that is unchanged.

The worked numbers in the X block's comment move into the helper's summary, so they sit next to the arithmetic they describe. The Y comment that says "see the worked numbers there" would become stale once the X block no longer holds them, so it goes. Both call sites now read identically and point at the same method, so no cross-reference is needed. I add a short comment at the X call site to say why the parse stays outside the helper. That is the one design decision a later reader might be tempted to undo.

The helper is static and private. It touches no instance state, and nothing outside the class should depend on it. None of the public getters change, and neither do the field types or the order in which keys are read. The order matters a little, because the outer try still aborts the rest of the load on any uncaught exception. Since the helper cannot throw, it adds no new way for the load to stop early. The header comment on the class stays accurate as written.

A test for this should call the helper directly, or construct the config from a prepared file, and pin down the examples above. Those are 65000 → "47", 130000 → "-7", 500 → "150", −50 → "95" and 100000 → "-9900". The same stored value under the X and Y keys must give the same text for both getters. A non-numeric value must leave the getter returning an empty string without stopping the read of the later keys, such as the label.

@@ -80,71 +80,23 @@
 protocol = "";
 }
 string xValue = ini.ReadValue(StringTable.ReadString(43853), StringTable.ReadString(43951));
-int x;
-int xOffset;
-int xPosition;
-try
-{
+try
+{
+// The parse stays here so that a value that is not a number leaves positionX empty.
 if (xValue != "")
 {
-x = int.Parse(xValue);
-// Stored values above 60000 are folded back from the top of a 16-bit range, or above 100000 from
-// 131072, then scaled. Example: 65000 gives 536, then 53, then a position of 47; 130000 gives
-// 1072, then 107, then -7.
-if (x > 60000)
-{
-if (x > 60000 && x < 100000)
-{
-x = 65536 - x;
-}
-else if (x > 100000)
-{
-x = 131072 - x;
-}
-xOffset = x / 10;
-xPosition = 100 - xOffset;
-positionX = xPosition.ToString();
-}
-else
-{
-// Smaller values are scaled and shifted up instead: 500 gives 150, and -50 gives 95.
-int xShifted = x / 10 + 100;
-positionX = xShifted.ToString();
-}
+positionX = ToPosition(int.Parse(xValue));
 }
 }
 catch (Exception)
 {
 }
 string yValue = ini.ReadValue(StringTable.ReadString(43853), StringTable.ReadString(43982));
-int y;
-int yOffset;
-int yPosition;
-try
-{
-// Same folding and scaling as the X value; see the worked numbers there.
+try
+{
 if (yValue != "")
 {
-y = int.Parse(yValue);
-if (y > 60000)
-{
-if (y > 60000 && y < 100000)
-{
-y = 65536 - y;
-}
-else if (y > 100000)
-{
-y = 131072 - y;
-}
-yOffset = y / 10;
-yPosition = 100 - yOffset;
-positionY = yPosition.ToString();
-}
-else
-{
-int yShifted = y / 10 + 100;
-positionY = yShifted.ToString();
-}
+positionY = ToPosition(int.Parse(yValue));
 }
 }
 catch (Exception)
@@ -261,6 +213,29 @@
 public string GetNotes()
 {
 return notes;
+}
+
+/// <summary>
+/// Turns a stored X or Y value into position text. Values above 60000 are folded back from the top
+/// of a 16-bit range, or above 100000 from 131072, then scaled and subtracted from 100. Example:
+/// 65000 gives 536, then 53, then a position of 47; 130000 gives 1072, then 107, then -7. Smaller
+/// values are scaled and shifted up instead: 500 gives 150, and -50 gives 95.
+/// </summary>
+private static string ToPosition(int value)
+{
+if (value > 60000)
+{
+if (value < 100000)
+{
+value = 65536 - value;
+}
+else if (value > 100000)
+{
+value = 131072 - value;
+}
+return (100 - value / 10).ToString();
+}
+return (value / 10 + 100).ToString();
 }
 
 /// <summary>
